The block tests check database state by hand-writing the same kind of query again and again. Every check on a catalogue block or a queue request repeats the table name, the ID lookup and a long chain of column expressions glued with ';' separators. This makes the checks hard to read, and a misplaced separator is easy to miss. I would like these row checks to state only the table, the row's id, the expected text and the columns that matter. The SQL they run and the values they expect must stay exactly as they are, and no check may be dropped or loosened.

Six of the database checks in these tests share one shape: Assert.Equal against Db.Scalar, with a SELECT that builds one text value by concatenating several column expressions with +';'+, and a FROM of either TZALTATOR3213 or TZALTATOR3214 with WHERE ID=@i bound to an int id. These cover the edited block, the reservation and its release, the served request's block, the reopened request and the freed block. Only the column list and the expected string really differ between them. The rest is the same boilerplate each time, copied inline, so each assertion line is well over a hundred characters long.

The cost is real here. The expected values, such as "771;MARMORARIA PEDRA BELA;mestre;Ana D'Avila", only make sense when you can line up each field with its column. At the moment the columns are buried inside one SQL string, and the separators sit between quote marks. One check deliberately concatenates two columns with no separator. The release check does this with COALESCE(CLIENTERESERVA,'')+COALESCE(EMAILCLIENTE,'') so that both must be empty to give "1;". That intent is easy to misread when it looks exactly like every other +';'+ join.

I will introduce one small assertion helper. It takes a table name, an int id, the expected text and the column expressions as a params array. It joins the columns with "+';'+" and runs the same SELECT ... FROM table WHERE ID=@i with ("@i", id). Two thin wrappers fix the table name for catalogue blocks and for queue requests, so each call reads as a block check or a queue check. The call sites then list one column expression per argument. A column that should sit next to another without a separator is simply written as a single argument with its own +.

The SQL text must stay byte for byte the same, because the expected strings depend on SQL Server's formatting of each CAST and CONVERT. Take the edit check. The columns "CAST(VOLUME AS VARCHAR)", "CODCLASSIFICACAO", "CONVERT(VARCHAR(8),DATAINC,112)" and "COALESCE(OBSERVACAO,'')" join into exactly the string the test writes today, so the answer is still "9.5000;B;20260305;bloco d'agua". The release check works the same way. The arguments "CAST(IDSTATUS AS VARCHAR)" and "COALESCE(CLIENTERESERVA,'')+COALESCE(EMAILCLIENTE,'')" give CAST(IDSTATUS AS VARCHAR)+';'+COALESCE(CLIENTERESERVA,'')+COALESCE(EMAILCLIENTE,''), which is the current text, and the expectation stays "1;".

The assertion also has to resolve the same way. Today Assert.Equal receives a string literal and whatever Db.Scalar returns. Given the Convert.ToInt32 calls around it, that is probably object, so xUnit's generic Equal compares them as objects. The helper passes the same two values to the same Assert.Equal in the same order. The comparison and the failure message therefore stay as they are. I put the expected value right after the id, so each call reads id, expected, columns.

I considered a fully general helper that would take a key column and an object value. It would also cover the TMOV checks, which key on CODCOLIGADA=1 and an IDMOV string, and in one case also on NUMEROMOV=@n. However, Db.Scalar is only ever called here with literal names and int or string values. Passing an object-typed variable would be a new way of calling it that I would still have to check against its signature. The TMOV queries are also not repeated in the same shape: one carries an extra parameter. Folding them in would either loosen the NUMEROMOV condition or need a second parameter scheme. So I leave the two TMOV checks and the NUMBLOCO lookup in NewCatalogueBlock alone. That lookup returns an id, not a row assertion.

There are a few edge cases worth stating in the helper's comment. Every column expression must already produce text, because the join is plain string concatenation in SQL. A NULL in any piece would make the whole value NULL under the usual concatenation setting, which is why the existing checks wrap optional columns in COALESCE. The callers keep doing that. A call with a single column produces no separator at all, which is correct. The helper adds nothing else to the query, so no extra condition can sneak in.

The change touches the shared helpers near Post and NewCatalogueBlock, plus four regions of the tests. Those are the edit check in the first test, the reservation and release checks in the second, and the block of three checks after serving and reopening in the queue test. The last three sit close together, so they change as one region. The comments above them describe behaviour: status 771, the request's id and client, BLOCOSATEND cleared, the block freed. They stay true because the same columns are read with the same expectations.

No test loses a check, and no expectation text changes. The one visible difference is that the column lists now read as separate arguments beside the expected string. That should make a wrong field order or a missing separator stand out in review. If a later test needs another block or queue column, it adds one argument instead of splicing into a long SQL literal.

To confirm all of this, I will run the suite against the same seeded database. The four tests should pass with unchanged messages. If one fails, the failure message will show the same expected and actual text as before, since the query sent to the server is identical.

@@ -51,6 +51,19 @@
     }
 
     /// <summary>
+    /// Asserts one row of a table, found by its ID. The column expressions are joined with ';'
+    /// into a single text value, so each must already yield text (COALESCE optional columns).
+    /// </summary>
+    static void AssertRow(string table, int id, string expected, params string[] columns) =>
+        Assert.Equal(expected, Db.Scalar("SELECT " + string.Join("+';'+", columns) + " FROM " + table + " WHERE ID=@i", ("@i", id)));
+
+    /// <summary>Asserts a catalogue block row (TZALTATOR3213).</summary>
+    static void AssertBlock(int id, string expected, params string[] columns) => AssertRow("TZALTATOR3213", id, expected, columns);
+
+    /// <summary>Asserts a block queue request row (TZALTATOR3214).</summary>
+    static void AssertQueue(int id, string expected, params string[] columns) => AssertRow("TZALTATOR3214", id, expected, columns);
+
+    /// <summary>
     /// The ticks modulo 100000000 add up to eight digits to the prefix.
     /// </summary>
     static string Unique(string prefix) => prefix + DateTime.Now.Ticks % 100000000;
@@ -76,7 +89,8 @@
         // Posting with the block's id updates it; the row shows the new volume, class and date and
         // keeps the observation's apostrophe.
         await Post(b, "postbloco", ("id", id.ToString()), ("numbloco", numbloco), ("idmaterial", "331"), ("codclassificacao", "B"), ("volume", "9.5"), ("datainc", "2026-03-05"), ("observacao", "bloco d'agua"));
-        Assert.Equal("9.5000;B;20260305;bloco d'agua", Db.Scalar("SELECT CAST(VOLUME AS VARCHAR)+';'+CODCLASSIFICACAO+';'+CONVERT(VARCHAR(8),DATAINC,112)+';'+COALESCE(OBSERVACAO,'') FROM TZALTATOR3213 WHERE ID=@i", ("@i", id)));
+        AssertBlock(id, "9.5000;B;20260305;bloco d'agua",
+            "CAST(VOLUME AS VARCHAR)", "CODCLASSIFICACAO", "CONVERT(VARCHAR(8),DATAINC,112)", "COALESCE(OBSERVACAO,'')");
     }
 
     [Fact]
@@ -92,7 +106,8 @@
             ("nomecontato", "Ana D'Avila"), ("telefonecliente", ""), ("emailcliente", "compras@pedrabela.example"));
         // Reserving sets status 771 and stores the customer, the contact and the session user on
         // the block.
-        Assert.Equal("771;MARMORARIA PEDRA BELA;mestre;Ana D'Avila", Db.Scalar("SELECT CAST(IDSTATUS AS VARCHAR)+';'+CLIENTERESERVA+';'+USUARIORESERVA+';'+NOMECONTATO FROM TZALTATOR3213 WHERE ID=@i", ("@i", id)));
+        AssertBlock(id, "771;MARMORARIA PEDRA BELA;mestre;Ana D'Avila",
+            "CAST(IDSTATUS AS VARCHAR)", "CLIENTERESERVA", "USUARIORESERVA", "NOMECONTATO");
         Assert.Contains("<td>RESERVADO</td><td>MARMORARIA PEDRA BELA</td>", await b.Get("blocopedreira.aspx"));
 
         // the reservation notice, which the page sends next, arrives in the local mailbox
@@ -104,7 +119,8 @@
 
         Assert.Equal("\"retorno:ok\"", await b.Get("singledit.aspx?get=removereserva&idbloco=" + id));
         // Releasing returns the block to status 1 and clears the reserving customer and e-mail.
-        Assert.Equal("1;", Db.Scalar("SELECT CAST(IDSTATUS AS VARCHAR)+';'+COALESCE(CLIENTERESERVA,'')+COALESCE(EMAILCLIENTE,'') FROM TZALTATOR3213 WHERE ID=@i", ("@i", id)));
+        // Customer and e-mail share one field, so both must be empty for "1;".
+        AssertBlock(id, "1;", "CAST(IDSTATUS AS VARCHAR)", "COALESCE(CLIENTERESERVA,'')+COALESCE(EMAILCLIENTE,'')");
     }
 
     [Fact]
@@ -129,13 +145,13 @@
         // takes status 771 with the request's id and client.
         await b.Get("singledit.aspx?get=changestatusfila&idbloco=" + fila + "&idstatus=2&blocos=3302");
         Assert.Contains("<td>" + cliente + "</td><td>GRANITO VERDE UBATUBA</td><td>1</td><td>ATENDIDA</td><td>3302</td>", await b.Get("blockqueue.aspx"));
-        Assert.Equal("771;" + fila + ";" + cliente, Db.Scalar("SELECT CAST(IDSTATUS AS VARCHAR)+';'+CAST(IDFILA AS VARCHAR)+';'+CLIENTERESERVA FROM TZALTATOR3213 WHERE ID=@i", ("@i", bloco)));
+        AssertBlock(bloco, "771;" + fila + ";" + cliente, "CAST(IDSTATUS AS VARCHAR)", "CAST(IDFILA AS VARCHAR)", "CLIENTERESERVA");
 
         // Status 1 reopens the request, which clears its BLOCOSATEND and frees the block back to
         // status 1 with no client.
         await b.Get("singledit.aspx?get=changestatusfila&idbloco=" + fila + "&idstatus=1");
-        Assert.Equal("1;", Db.Scalar("SELECT CAST(IDSTATUS AS VARCHAR)+';'+COALESCE(BLOCOSATEND,'') FROM TZALTATOR3214 WHERE ID=@i", ("@i", fila)));
-        Assert.Equal("1;", Db.Scalar("SELECT CAST(IDSTATUS AS VARCHAR)+';'+COALESCE(CLIENTERESERVA,'') FROM TZALTATOR3213 WHERE ID=@i", ("@i", bloco)));
+        AssertQueue(fila, "1;", "CAST(IDSTATUS AS VARCHAR)", "COALESCE(BLOCOSATEND,'')");
+        AssertBlock(bloco, "1;", "CAST(IDSTATUS AS VARCHAR)", "COALESCE(CLIENTERESERVA,'')");
     }
 
     [Fact]
